A run whose copy time was recorded as zero, or whose start and finish coincide, reports a throughput of zero seconds, so the UI gets an infinite or meaningless speed. A zero or negative time should not count as a measurement: use the run's duration instead, or give no speed.

`SpeedSeconds` returns `CopySeconds ?? Duration?.TotalSeconds`. The `??` only skips a null, so a `CopySeconds` of 0 goes straight through. The same holds for a `Duration` of zero, or a negative one if the finish stamp is earlier than the start. The per-destination filter in `Throughput` already demands `CopySeconds > 0`. That means a single-destination run with a copy time of 0 drops out of `copying` and reaches the aggregate fallback. There `SpeedSeconds is not { } s` accepts 0, and the result is `(BytesCopied, 0)`. Whoever divides bytes by seconds gets infinity. For example, 400 MB with `CopySeconds` 0 and a 4 s duration gives (400 MB, 0 s) today. With `CopySeconds` null and a zero duration it also gives (bytes, 0 s).

I am fixing this in `SpeedSeconds` itself rather than only adding an `s > 0` check in `Throughput`. Its contract is "the copy seconds if measured, otherwise the run duration", and a zero copy time is not a usable measurement. It should fall back to the duration, just as the destination filter treats it as unmeasured. If the check lived only in `Throughput`, the 4 s duration would be thrown away and the run would show no speed, even though a reasonable approximation exists. Anything else that divides by `SpeedSeconds` is protected too.

The new rule is this. A positive `CopySeconds` is used as is. Otherwise a positive duration is used. Otherwise the result is null. So 400 MB with `CopySeconds` 0 and a 4 s duration now gives `SpeedSeconds` = 4 and `Throughput` = (400 MB, 4 s), which is 100 MB/s. A run with `CopySeconds` null and a zero or negative duration gives `SpeedSeconds` null and `Throughput` null. Runs with a positive `CopySeconds` are unchanged. `Duration` itself stays as it is, so a UI showing the raw elapsed time is not affected.

The fallback in `Throughput` needs no new condition, because `SpeedSeconds` now only yields positive values. I am updating its comments to say so, and to note that the duration may also stand in when the copy time was recorded as zero. Tests should cover:
- `CopySeconds` of 0 with a positive duration falls back to the duration.
- A zero duration with no copy time gives a null `SpeedSeconds` and a null `Throughput`.
- A positive `CopySeconds` still wins over the duration.

@@ -51,10 +51,14 @@
     public TimeSpan? Duration => FinishedUtc is { } f ? f - StartedUtc : null;
 
     /// <summary>
-    /// Segundos de la copia si se midieron; si no, cae a la duración total
-    /// del run como aproximación.
+    /// Segundos de la copia si se midieron y son positivos; si no, cae a la
+    /// duración total del run como aproximación. Null si ninguno de los dos da
+    /// un tiempo positivo (una copia de 0 s o un run sin duración no sirven
+    /// para dar velocidad).
     /// </summary>
-    public double? SpeedSeconds => CopySeconds ?? Duration?.TotalSeconds;
+    public double? SpeedSeconds =>
+        CopySeconds is > 0 ? CopySeconds
+            : Duration?.TotalSeconds is double d && d > 0 ? (double?)d : null;
 
     /// <summary>Destinos del run: los reales si es multi-destino; sintético con
     /// los agregados si es uno solo (así la UI no necesita distinguir).</summary>
@@ -90,10 +94,11 @@
             // below.
             if (copying.Count > 0)
                 return (copying.Sum(t => t.BytesCopied), copying.Sum(t => t.CopySeconds!.Value));
-            // run de destino único sin por-destino: usar el agregado
+            // run de destino único sin por-destino: usar el agregado. SpeedSeconds sólo
+            // devuelve tiempos positivos, así que aquí nunca se divide por cero.
             if (BytesCopied <= 0 || SpeedSeconds is not { } s) return null;
-            // Here the seconds may be the whole run's duration, through SpeedSeconds, so the speed
-            // can come out lower than the transfer's.
+            // Here the seconds may be the whole run's duration, through SpeedSeconds (also when the
+            // copy time was recorded as zero), so the speed can come out lower than the transfer's.
             return (BytesCopied, s);
         }
     }
